In the dialog for choosing signers, staff rows that are only partly filled in show up badly. Someone with no title or number gets stray commas after the name. A row where only the role has been chosen appears as nothing but commas, can still be ticked, and then reaches the audit report as a signer without a name. Labels should show only the details that are filled in, in today's order, and rows with neither a first nor a last name should not be offered at all. Fully filled-in rows must look as they do now.

DataToForm walks the rows of the assignment-staff grid and, for each row, builds a TSigner from the first name, last name, title and MneNo cells. If the role cell matches the fixed role text, the signer goes into SignerCheckListBox with a label made by joining LastName, FirstName, Title and MneNo with a comma and a space. The role is the only thing that decides whether a row is offered.

That join assumes that all four cells are filled in. The three separators are written unconditionally, so an empty cell leaves its separator behind. Nothing in the condition asks whether the row describes a person, so a row where somebody has chosen the role and not yet typed a name is treated like any other candidate.

Two rows show the effect. Take last name "Doe", first name "Jane", and empty title and number. The present expression gives "Doe, Jane, , ", with two dangling separators. Now take a matching role with all four other cells empty: the label is ", , , ", a line that tells the user nothing and still has a check box.

The second case goes beyond looks. Ticked signers are handed back to the caller, and I know that the audit report frames copy FirstName, LastName and Title from a returned signer into the rows of the report; the Danish one copies MneNo as well. A ticked nameless row therefore probably ends up as a blank signer line in the report, which is much harder to explain there than in the dialog.

I treat a signer as nameless only when both names are blank. A row with just a last name is still recognisable, and somebody may well have entered it that way on purpose, so it stays in the list. A row with a title or a number but no name at all is left out, because a signature needs a name and the number alone does not supply one. HasName on TSigner expresses exactly that rule.

Blank means null, empty or white space only, so I use string.IsNullOrWhiteSpace. A cell holding a single space would otherwise count as filled in and produce much the same stray separators. Null matters too, since the three-argument constructor leaves mneNo null; joining the parts has to cope with that without a special case.

The label itself belongs with the data it describes, so TSigner gets ListText. It starts from an empty text and passes last name, first name, title and number through AppendPart in that order. AppendPart returns the text unchanged for a blank part, returns the part alone when nothing has been collected yet, and otherwise adds the separator and the part. The separator therefore only ever stands between two parts that are really there.

For the first row the steps are "Doe", then "Doe, Jane", and the empty title and number change nothing, so the label is "Doe, Jane". With last name "Doe", a blank first name, title "Partner" and number "123", it becomes "Doe, Partner, 123" where the present code gives "Doe, , Partner, 123". When all four parts are filled in, each one is added with the same separator as before, so that label is identical character for character.

I considered building the full string as now and then stripping doubled separators from it. That would be shorter, but it would also rewrite a comma that belongs to a title, and it would still need separate treatment for a blank part at the start and at the end. Deciding part by part, before joining, avoids guessing which commas are ours.

I do not trim the parts that are kept. Trimming would alter labels of rows that are complete today, and it would make the text in the dialog differ from the value the caller receives. The signer's properties hold what the cells hold, so whatever the report copies for a named person is untouched by this.

The order of work in the loop also deserves a change. At present a TSigner is created for every row before the role is compared, and one that does not match is simply dropped without being freed, although the file's own description says that attached signers which are not chosen are freed. Testing the role first means a signer only comes into being for a row that may be offered. The comparison itself stays ordinal and case-sensitive with the same role text.

That still leaves the nameless match, which has a signer that will not be attached to any item. AddSigner settles this in one place: with a name, the signer is attached together with its label; without one, it is freed straight away. The rest of the dialog works from the objects attached to items, so leaving a row out here is probably enough to keep it out of the result as well, and the collecting step should need no change.

Some comments have to follow. The opening description speaks of all staff with the role, which is no longer quite right, and the note on the columns implies that every row is read in full, whereas the name, title and number cells are now read only for rows whose role matches. Item positions in the box can differ from before when a nameless row is skipped, but each item carries its own signer object, so nothing here depends on the position matching a grid row.

A test should pin down the label for a complete row, for a missing title, for a missing number, for both missing, and for a missing first or last name. It should also cover null and white space as blank parts. For the filling itself, a grid with one named match, one nameless match and one row with another role should give exactly one item, with its signer attached. A grid where every match is nameless should give an empty list, and that seems the honest picture to show the user.

@@ -1,11 +1,15 @@
 /*
- * A modal dialog lists the staff of the assignment-staff grid model whose role matches one fixed
- * role text, lets the user tick signers, and returns the ticked ones as a signer list. ShowDlg
+ * A modal dialog lists the named staff of the assignment-staff grid model whose role matches one
+ * fixed role text, lets the user tick signers, and returns the ticked ones as a signer list. ShowDlg
  * sets the order: DataToForm fills the check list box and attaches a TSigner to each item,
  * ShowModal runs the dialog, and DataToSignerList then empties the item slots. If the dialog
  * closed with result 1, checked signers move into a new TSignerList; every other attached signer
  * is freed. TSigner holds a name, title and number, and TSignerList exposes a TObjectList through
  * ISignerList.
+ *
+ * Staff rows may be only partly filled in. A row with neither a first nor a last name is not
+ * offered, because it would give a signer without a name. For the other rows the label is made of
+ * the filled-in parts only, so a missing title or number leaves no stray separator behind.
  */
 namespace GetStaffForSigningFormUnit
 {
@@ -26,7 +30,8 @@
 	{
 		/// <summary>
 		/// These are the backing fields for the properties below. The three-argument constructor
-		/// never sets mneNo, so it stays null there.
+		/// never sets mneNo, so it stays null there; ListText treats that like any other blank
+		/// part and leaves it out.
 		/// </summary>
 		internal string FFirstName;
 		
@@ -106,6 +111,43 @@
 				this.mneNo = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when the first or the last name is filled in. One of the two is enough to
+		/// recognise a person; a title or a number alone is not. White space counts as blank.
+		/// </summary>
+		internal bool HasName()
+		{
+			return !string.IsNullOrWhiteSpace(this.FFirstName) || !string.IsNullOrWhiteSpace(this.FLastName);
+		}
+		
+		/// <summary>
+		/// The label for the check list box: "Last, First, Title, MneNo", without the parts that
+		/// are blank. The parts that are shown appear exactly as they were entered.
+		/// </summary>
+		internal string ListText()
+		{
+			string Result = string.Empty;
+			Result = AppendPart(Result, this.FLastName);
+			Result = AppendPart(Result, this.FFirstName);
+			Result = AppendPart(Result, this.FTitle);
+			Result = AppendPart(Result, this.mneNo);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Adds one part to a label. The separator is written only between two parts that are
+		/// both there, so a blank part leaves Text as it is.
+		/// </summary>
+		internal static string AppendPart([In] string Text, [In] string Part)
+		{
+			if (string.IsNullOrWhiteSpace(Part))
+				return Text;
+			if (Text.Length == 0)
+				return Part;
+			return Text + @", " + Part;
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -192,6 +234,18 @@
 			// Round(16 / 96 * 144) = 24; at 96 or below it is left as it is.
 			if (Forms.Screen.PixelsPerInch > 96)
 				this.SignerCheckListBox.ItemHeight = (int)(System.Math.Round(SignerCheckListBox.ItemHeight / (double)96 * Forms.Screen.PixelsPerInch));
+		}
+		
+		/// <summary>
+		/// Offers one signer in the check list box, with the signer object attached to its item.
+		/// A signer without a name is not offered; no item will hold it, so it is freed here.
+		/// </summary>
+		internal void AddSigner(TSigner Signer)
+		{
+			if (Signer.HasName())
+				this.SignerCheckListBox.Items.AddObject(Signer.ListText(), Signer);
+			else
+				Signer.Free();
 		}
 		
 		internal void DataToForm(TBaseAppStorageUnit AppStorageUnit)
@@ -206,8 +260,8 @@
 			TGridMd AssignmentStaffEndless = TMvUtil.GetGridModel(AppStorageUnit, @"/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
 			if (AssignmentStaffEndless != null)
 			{
-				// The five columns are looked up by name once, and each row is then read by index
-				// from them.
+				// The five columns are looked up by name once. The role is then read by index for
+				// every row, and the other four columns only for the rows whose role matches.
 				TColMd FirstNameEdit = (TColMd)AssignmentStaffEndless.FindModel(@"first-name-edit", false);
 				TColMd LastNameEdit = (TColMd)AssignmentStaffEndless.FindModel(@"surname-edit", false);
 				TColMd TitleCombo = (TColMd)AssignmentStaffEndless.FindModel(@"titlevalue-position-strcombo", false);
@@ -220,12 +274,19 @@
 					tv30 += (1);
 					do
 					{
-						Signer = new TSigner(((TStrMd)FirstNameEdit.get_Value(I)).Value, ((TStrMd)LastNameEdit.get_Value(I)).Value, ((TStrMd)TitleCombo.get_Value(I)).Value, ((TStrMd)MneNoEdit.get_Value(I)).Value);
-						// The role match is an exact ordinal, case-sensitive comparison. Matching
-						// rows are shown as "Last, First, Title, MneNo", with the signer object
-						// attached to the item.
+						// The role match is an exact ordinal, case-sensitive comparison. It comes
+						// first, so that no signer is created for a row with another role.
 						if (string.CompareOrdinal(((TStrMd)RoleCombo.get_Value(I)).Value, @"Klientansv./godkendt revisor(KA)") == 0)
-							this.SignerCheckListBox.Items.AddObject(Signer.LastName + @", " + Signer.FirstName + @", " + Signer.Title + @", " + Signer.MneNo, Signer);
+						{
+							Signer = new TSigner(
+								((TStrMd)FirstNameEdit.get_Value(I)).Value,
+								((TStrMd)LastNameEdit.get_Value(I)).Value,
+								((TStrMd)TitleCombo.get_Value(I)).Value,
+								((TStrMd)MneNoEdit.get_Value(I)).Value);
+							// The role can be chosen before a name is typed; AddSigner leaves
+							// such a row out.
+							this.AddSigner(Signer);
+						}
 						I++;
 					} while (I != tv30);
 				}
